Page switching in the strength panel tests the same facts more than once: a click on the current page is recognised by two separate checks, and each page spells out the visibility of both pages. That makes it easy to change one half and forget the other. State each rule once, with clicks, guide-step refreshes and page display behaving as they do now.

OnClickChangePage parses the clicked object's name into selectIndex and then compares it with curPage twice in a row. The first comparison is tied to the guide-step query and refreshes the page; the second returns. The rule is really a single one: a click on the current page never goes further, and during a guide step it refreshes on the way out. Split over two conditions, the refresh looks as if it might fall through to the code for page 2, and a reader has to reach the next statement to see that it cannot.

UpdateByPage has a similar repetition. Its switch has one case per page, and each case sets the visibility of both advanceControl and SynthesisControl, with opposite values. The only thing that truly belongs to page 2 alone is the OnClickSelectPage call with the btnStr entry at index. I want visibility to follow directly from curPage, so the two objects cannot drift apart if one case is altered later.

For the click I nest the guide-step query inside one comparison and return at its end. For the display I pass curPage == 2 and curPage == 1 as the flags to ControlShowObj, and keep a small condition for the selection call. A helper taking the object to show and the object to hide would also remove the repetition, but it would add a name for two calls that already read clearly. The order matters: advanceControl is handled first in both present cases, and the selection happens after both visibility calls, so I keep that sequence.

With curPage at 1 and an object named "1" clicked, the present code calls UpdateByPage once during a guide step and returns, or just returns outside one; the nested form does the same. With curPage at 2 and "1" clicked, neither version stops there, and both go on to the page 2 check. In UpdateByPage, curPage 1 passes false for advanceControl and true for SynthesisControl before and after. With curPage 2 and index 0 the flags are true and false, followed by the selection of btnStr[0]. Callers elsewhere set CurPage to 1 or 2 and call UpdateByPage(0), and they need no change.

Two details deserve care. The guide-step query now runs only when the current page is clicked, instead of on every accepted click; it is probably a plain state read, but that should be confirmed. A page number other than 1 or 2 would match no case today, whereas the new flags would hide both objects. The toggle lookup at curPage - 1 comes first and probably throws for such a number, provided the array holds just two toggles. A test should pin both pages' visibility, the selection happening only on page 2, and a click on the current page inside and outside a guide step.

@@ -99,14 +99,16 @@
         if (!canOperate) { DebugUtil.Log("特效播放中 不让操作"); return; }
         int selectIndex = int.Parse(go.name);
 
-        // During a guide step, clicking the current page still refreshes it. Outside a guide step
-        // it does nothing.
-        if (MiracleNewGuidelManerger.Instance.IsInStep()&& selectIndex == curPage)
+        if (selectIndex == curPage)
         {
-            UpdateByPage();
+            // During a guide step, clicking the current page still refreshes it. Outside a guide
+            // step it does nothing.
+            if (MiracleNewGuidelManerger.Instance.IsInStep())
+            {
+                UpdateByPage();
+            }
+            return;
         }
-
-        if (selectIndex == curPage) return;
 
         if (selectIndex == 2)
         {
@@ -145,17 +147,12 @@
         // Re-selects the toggle so it matches curPage even when the call did not come from a
         // click.
         toggleStr[curPage - 1].Set(true, true);
-        switch (curPage)
+        // Each page object is shown only for its own page number.
+        ControlShowObj(advanceControl.gameObject, curPage == 2);
+        ControlShowObj(SynthesisControl, curPage == 1);
+        if (curPage == 2)
         {
-            case 1:
-                ControlShowObj(advanceControl.gameObject, false);
-                ControlShowObj(SynthesisControl, true);
-                break;
-            case 2:
-                ControlShowObj(advanceControl.gameObject, true);
-                ControlShowObj(SynthesisControl, false);
-                advanceControl.OnClickSelectPage(advanceControl.btnStr[index]);
-                break;
+            advanceControl.OnClickSelectPage(advanceControl.btnStr[index]);
         }
     }
 
